The stage-state and unlock tests only exercise one mode each. The InitStage test builds saved data for Hard alone, and the unlock test checks Normal reaching Hard plus the UltraHard end case. Both rules are keyed per mode, so a mistake that reads or writes the wrong mode's saved states, or a broken Hard→VeryHard or VeryHard→UltraHard step, would pass unnoticed. The tests should cover every playable mode with the same rules. They should also show that saving one mode leaves the other modes' saved clears alone. All existing checks for Hard and Normal must stay as strict as today.

The first test sets saved states only under the Hard key: 0, 2 and 198 zeros. It then calls InitStage, OpenStage, SetCleared, GetClearedNum and PutStates, always with Mode.Hard. The second test seeds 99 Normal clears and checks ShouldUnlockNextMode(Mode.Normal) at 99 and at 100, and again after OpenMode(Mode.Hard). Its only other case is UltraHard with 200 clears. Nothing ever runs InitStage, PutStates or GetClearedNum on Normal, VeryHard or UltraHard, and nothing asks whether Hard or VeryHard unlock their successors.

Both tests claim general rules in their names: InitStage opens the first three stages, and the next mode unlocks at a hundred clears while it is locked. The storage is per mode, since the key is PlayerPrefsConstants.Stage plus the mode. So the likeliest slips are per-mode ones: an InitStage that reads a fixed or current mode's key, or a PutStates that writes to the wrong one. With a single mode in play, a wrong key that happens to be Hard's looks exactly like the right one. The same holds for the unlock chain, where a missing or shifted "next mode" for Hard or VeryHard is never looked at.

I want every playable mode (Normal, Hard, VeryHard, UltraHard) to go through the same sequence in one test. The data must differ between modes so that mixing them up changes a result. I keep Hard's saved array exactly as today and give the other three modes 200 zeros. Every expectation for Hard then stays as it is, and the other modes have a plain, known starting point. I leave Tutorial out, because it has one stage and no 200-entry save array in the tests.

For a fresh mode, InitStage should give Opened, Opened, Opened, Closed for stages 1 to 4. The current Hard case already shows what zeros do: stages 1 and 3 come out Opened and stage 4 stays Closed. So an all-zero mode opens 1 to 3 the same way. For Hard the expected row stays Opened, Cleared, Opened, Closed. I express this as a per-mode expectation for stage 2, Cleared in Hard and Opened elsewhere, rather than two separate arrays. That keeps one assertion shape for all modes.

The "never downgrades" check keeps its Hard meaning. OpenStage(2) must leave Hard's stage 2 Cleared, and in the other modes it must leave an already opened stage Opened. OpenStage(201) is still called for every mode, so the "past the 200 stored raises no exception" case now covers four arrays instead of one.

The clear counting carries over by arithmetic. GetClearedNum counts saved data, so before PutStates Hard reports 1 and a fresh mode reports 0. After SetCleared(3) and PutStates(mode), Hard reports 2 and a fresh mode reports 1. For Hard this is exactly the 1-then-2 that the current lines assert, so no check is loosened. The comment that describes it needs rewording to give both pairs of numbers.

The cross-mode part is the point of the exercise. After the loop has put every mode, I ask GetClearedNum for all four modes together and expect 1, 2, 1, 1. Suppose PutStates(Mode.Normal) wrote into Hard's key, or InitStage(Mode.VeryHard) picked up Hard's array. Then one of those numbers moves: Hard would report 1 or 3, or VeryHard would start at 1 instead of 0 inside the loop. The present test cannot see either of these. I compare the array against modes.Select(stages.GetClearedNum). This mirrors the method-group Select already used with GetStageState, and xUnit compares an array with a sequence element by element.

I considered one [Theory] per mode with the mode as an inline parameter. That would isolate each mode's run, but it would lose the one thing I most want: several modes saved in the same boot, so that a write to the wrong key is caught. A loop inside the existing [Fact] keeps the shared state on purpose and keeps the test name, so nothing that lists tests by name changes.

The unlock test becomes a walk along the same ordered array. For each mode except the last, I set 99 clears and expect false. I set 100 and expect true. I open the next mode with GameManager.Instance.OpenMode and expect false again. Play.Cleared is already called outside Play.From in this test, and OpenMode is already used here, so both are safe to call in the loop. Walking in order means every mode whose successor is checked has itself just been opened. That sidesteps the open question of what ShouldUnlockNextMode answers for a mode that is still locked. The UltraHard case with 200 clears stays after the loop unchanged, since it has no successor.

For Normal the loop repeats exactly the three assertions the test makes today, at 99, 100 and after opening Hard. Hard and VeryHard then get the same three each. As an example, at 100 Hard clears with VeryHard still locked, the current code never asks and the new test expects true. After OpenMode(Mode.VeryHard) the same call must give false. A successor table that stopped at Hard, or pointed Hard at UltraHard, would fail one of those two assertions.

Everything else in the file stays as it is. The block layout, stage data, background, ranking and sound tests do not touch per-mode saves. The header comment still describes what the file checks. The rewritten comments in both tests state the per-mode expectations they now assert, so none of them is left describing the Hard-only or Normal-only version.

@@ -16,25 +16,40 @@
 		[Fact]
 		public void InitStageOpensTheFirstThreeStagesAndNeverDowngrades()
 		{
-			// Hard's saved states are 0, 2 and then 198 zeros, 200 entries in all.
-			Play.From(() => PlayerPrefsX.SetIntArray(PlayerPrefsConstants.Stage + Mode.Hard, new[] { 0, 2 }.Concat(new int[198]).ToArray()));
+			var modes = new[] { Mode.Normal, Mode.Hard, Mode.VeryHard, Mode.UltraHard };
+			// Every mode saves 200 entries. Hard's saved states are 0, 2 and then 198 zeros; the
+			// other modes save 200 zeros, so a mode that reads or writes another mode's key shows.
+			Play.From(() => {
+				foreach (var mode in modes) {
+					var saved = mode == Mode.Hard ? new[] { 0, 2 }.Concat(new int[198]).ToArray() : new int[200];
+					PlayerPrefsX.SetIntArray(PlayerPrefsConstants.Stage + mode, saved);
+				}
+			});
 			var stages = StageManager.Instance;
-			stages.InitStage(Mode.Hard);
-			var opened = new[] { StageState.Opened, StageState.Cleared, StageState.Opened, StageState.Closed };
-			// Stage numbers are 1-based. InitStage opens stages 1 and 3, keeps stage 2 Cleared and
-			// leaves stage 4 Closed.
-			Assert.Equal(opened, new[] { 1, 2, 3, 4 }.Select(stages.GetStageState));
-			// Opening a cleared stage keeps it Cleared, and stage 201, past the 200 stored, raises
-			// no exception.
-			stages.OpenStage(2);
-			stages.OpenStage(201);
-			Assert.Equal(StageState.Cleared, stages.GetStageState(2));
-			stages.SetCleared(3);
-			// GetClearedNum counts saved data, so SetCleared shows only after PutStates: first 1,
-			// then 2.
-			Assert.Equal(1, stages.GetClearedNum(Mode.Hard));
-			stages.PutStates(Mode.Hard);
-			Assert.Equal(2, stages.GetClearedNum(Mode.Hard));
+			foreach (var mode in modes) {
+				stages.InitStage(mode);
+				bool hard = mode == Mode.Hard;
+				var secondState = hard ? StageState.Cleared : StageState.Opened;
+				var opened = new[] { StageState.Opened, secondState, StageState.Opened, StageState.Closed };
+				// Stage numbers are 1-based. InitStage opens stages 1 to 3 and leaves stage 4
+				// Closed; in Hard stage 2 stays Cleared.
+				Assert.Equal(opened, new[] { 1, 2, 3, 4 }.Select(stages.GetStageState));
+				// Opening a stage that is already opened or cleared keeps its state, and stage 201,
+				// past the 200 stored, raises no exception.
+				stages.OpenStage(2);
+				stages.OpenStage(201);
+				Assert.Equal(secondState, stages.GetStageState(2));
+				stages.SetCleared(3);
+				// GetClearedNum counts saved data, so SetCleared shows only after PutStates: in
+				// Hard first 1, then 2, and in the other modes first 0, then 1.
+				int savedCleared = hard ? 1 : 0;
+				Assert.Equal(savedCleared, stages.GetClearedNum(mode));
+				stages.PutStates(mode);
+				Assert.Equal(savedCleared + 1, stages.GetClearedNum(mode));
+			}
+			// PutStates writes only its own mode's key: after every mode has been put, each mode
+			// still counts only its own clears.
+			Assert.Equal(new[] { 1, 2, 1, 1 }, modes.Select(stages.GetClearedNum));
 		}
 
 		[Fact]
@@ -42,13 +57,19 @@
 		{
 			Play.From(() => Play.Cleared(Mode.Normal, 99));
 			var stages = StageManager.Instance;
-			// 99 clears do not unlock and 100 do. Once Hard is open the check is false again, and
+			// In every mode but the last, 99 clears do not unlock the next mode and 100 do. Once
+			// the next mode is open the check is false again. Walking the modes in order opens
+			// each one before its own next mode is checked.
+			var chain = new[] { Mode.Normal, Mode.Hard, Mode.VeryHard, Mode.UltraHard };
+			for (int i = 0; i + 1 < chain.Length; i++) {
+				Play.Cleared(chain[i], 99);
+				Assert.False(stages.ShouldUnlockNextMode(chain[i]));
+				Play.Cleared(chain[i], 100);
+				Assert.True(stages.ShouldUnlockNextMode(chain[i]));
+				GameManager.Instance.OpenMode(chain[i + 1]);
+				Assert.False(stages.ShouldUnlockNextMode(chain[i]));
+			}
 			// UltraHard has no next mode, so even 200 clears give false.
-			Assert.False(stages.ShouldUnlockNextMode(Mode.Normal));
-			Play.Cleared(Mode.Normal, 100);
-			Assert.True(stages.ShouldUnlockNextMode(Mode.Normal));
-			GameManager.Instance.OpenMode(Mode.Hard);
-			Assert.False(stages.ShouldUnlockNextMode(Mode.Normal));
 			Play.Cleared(Mode.UltraHard, 200);
 			Assert.False(stages.ShouldUnlockNextMode(Mode.UltraHard));
 		}
